The motion detection event topic value can only be filled in for one video channel. A stream that should follow motion on several channels of a multi-channel device has no ready value, and filling the template once per channel and joining the results repeats the internal topic each time. We want one event topic value that covers any number of video channels, naming each requested channel once and the internal topic once. Asking for no channels at all should be rejected with a clear argument error. The existing single-channel template must keep its exact text for current users.

Vmd3EventTopicValueFormat is a single constant made of two topic filters with a '|' between them. Only the first filter has a {0} slot, on the vmd3_video_ part; the second is fixed and ends in xinternal_1//. So one format argument completes the whole value, and that value can name exactly one video channel. The limit sits in the shape of the template, not in the idea of a topic value: the constant already joins two filters, so a value with several filters is a normal thing here.

Nothing helps a caller who wants two channels. Passing 1 and 2 as two arguments to string.Format fails quietly, because surplus arguments are ignored and the result covers channel 1 only. Passing the text "1,2" produces a filter for vmd3_video_1,2, which probably matches no real channel. Formatting the template twice and joining the results with '|' gives four filters, with the xinternal_1 one appearing twice. The last is closest to right, but it makes the caller know how the value is put together.

I could add a second template with two slots, but that only moves the limit from one channel to two. Instead I split the existing constant into its natural pieces: the per-channel filter, the internal filter and the separator. A small static method, BuildVmd3EventTopicValue, then assembles them for any sequence of channel numbers. Vmd3EventTopicValueFormat stays as a constant built from the same pieces by compile-time concatenation, so its text is character for character what it is today and anything that formats it with one argument gets the same result. It also means the filter texts are written down only once.

For channel 1 alone the method returns the vmd3_video_1 filter, '|', then the xinternal_1 filter, which is exactly what string.Format gives with the present template and the argument 1. For channels 1 and 2 it returns the vmd3_video_1 filter, the vmd3_video_2 filter and the xinternal_1 filter, with '|' between neighbours: three filters and two separators, where the join-it-yourself route gives four filters and three separators.

Two edge cases need a decision. A repeated channel, such as 1, 1, 2, should not repeat its filter, so I skip a topic that is already in the list and keep the order in which channels first appear. An empty sequence would leave only the internal topic, a value that looks valid but follows no requested channel, so I throw an ArgumentException rather than hand it back. I format the numbers with the invariant culture, since this text goes to a device and not to a person. I do not check the range of the channel numbers, because nothing in these lines says what a device allows.

The separator goes next to EventTopicParamter, since it describes how that parameter's value is composed. That constant's name is misspelt, but other code probably refers to it, so I leave it alone. The header comment describes only templates, names and values, so it has to mention that the class now builds a value as well. The method needs three using directives, all from the standard library. Whether every device accepts more than two filters in one value still has to be checked against real hardware; the existing two-filter value suggests that it does.

A test should pin the single-channel result against the formatted template, so the two routes cannot drift apart. It should also pin the full text for channels 1 and 2, check that 1, 1, 2 gives the same text as 1, 2, and check that an empty sequence throws ArgumentException. Asserting the literal text of Vmd3EventTopicValueFormat would be worthwhile too, because the constant is now composed from parts that someone could alter separately.

@@ -1,8 +1,13 @@
 /*
  * Holds RTSP URL templates and the query parameter names and values used to build media stream
  * URLs. The templates use composite-format placeholders, so string.Format fills them, and the
- * query text goes after media.amp.
+ * query text goes after media.amp. Also builds the event topic value for streams that follow
+ * motion detection on several video channels.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CameraCompanion.Media.Streaming.Private.Vapix
 {
     internal static class MediaUrlDefinitions
@@ -35,6 +40,10 @@
         internal const string AnalyticsParameter = "analytics";
         internal const string EventParameter = "event";      
         internal const string EventTopicParamter = "eventtopic";
+        /// <summary>
+        /// Joins the topic filters when one event topic value holds several of them.
+        /// </summary>
+        internal const string EventTopicSeparator = "|";
 
         internal const string MjpegVideoCodecValue = "jpeg";
         internal const string Mpeg4VideoCodecValue = "mpeg4";
@@ -46,9 +55,14 @@
         /// completes the whole value.
         /// </summary>
         internal const string Vmd3EventTopicValueFormat =
-            "onvif:RuleEngine/axis:VMD3/vmd3_video_{0}//." + 
-            "|" +
-            "onvif:RuleEngine/axis:VMD3/xinternal_1//.";
+            Vmd3VideoEventTopicFormat +
+            EventTopicSeparator +
+            Vmd3InternalEventTopic;
+        /// <summary>
+        /// Topic filter for a single video channel; {0} is the channel number.
+        /// </summary>
+        internal const string Vmd3VideoEventTopicFormat = "onvif:RuleEngine/axis:VMD3/vmd3_video_{0}//.";
+        internal const string Vmd3InternalEventTopic = "onvif:RuleEngine/axis:VMD3/xinternal_1//.";
         internal const int Vmd3FrameRateValue = 12;
         internal const int DefaultVmdLiteFrameRateValue = 15;
         internal const string OnValue = "on";
@@ -57,5 +71,30 @@
         /// </summary>
         internal const string DisabledValue = "0";
         internal const string EnabledValue = "1";
+
+        /// <summary>
+        /// Builds one event topic value for all given video channels: a filter per distinct
+        /// channel, in the order given, followed by the internal topic once.
+        /// </summary>
+        internal static string BuildVmd3EventTopicValue(IEnumerable<int> videoChannels)
+        {
+            var topics = new List<string>();
+            foreach (int channel in videoChannels)
+            {
+                string topic = string.Format(CultureInfo.InvariantCulture, Vmd3VideoEventTopicFormat, channel);
+                if (!topics.Contains(topic))
+                {
+                    topics.Add(topic);
+                }
+            }
+
+            if (topics.Count == 0)
+            {
+                throw new ArgumentException("At least one video channel is required.", "videoChannels");
+            }
+
+            topics.Add(Vmd3InternalEventTopic);
+            return string.Join(EventTopicSeparator, topics.ToArray());
+        }
     }
 }
